On the laser code step, Next stays disabled after a complete, valid code has been typed, until the user moves focus out of the field. Next should become available as soon as the field holds a valid code, without marking a half-typed code as wrong.

As the header comment says, the pattern check runs when the field loses focus, and that is the only place Next is enabled. The text-changed handler only ever disables Next; its adding path also reformats the text with dashes. A user who has just typed the last character therefore has a finished code and a dead button, and has to tap somewhere else to wake it.

The natural place for the check is the end of that handler, after either path, using the same IFinHelper.ValidateLaserIDPattern on the text the entry now holds. I could reuse the page's own validation method, but it probably paints the underline red on failure, which would flag nearly every keystroke. So typing only reacts to a pass: it enables Next and sets the underline to gray, clearing any earlier red. Judging an unfinished code stays with the focus-loss check.

Writing the formatted text back to the entry raises the handler again while laserIdUpdating is still true. The check has to skip that nested call and run in the outer one, once the flag is cleared, otherwise it would judge the text twice. Blank text is skipped too. Running it after both paths also covers deletion: if removing a stray trailing character leaves a valid code, Next comes back.

Take AB1-2345678-9 with a final 0 typed. Today the result is AB1-2345678-90 with Next disabled; afterwards, the same text matches the pattern, assuming it accepts that dashed form, and Next is enabled at once. Deleting that 0 again gives AB1-2345678-9, which disables Next now and should still do so. That relies on the pattern rejecting partial codes, which I still have to check in the helper. A test should pin down both cases, a pasted undashed code, and that a partial code leaves the underline colour alone. The steps page opens this page with a parameterless constructor, which keeps working.

@@ -1,7 +1,8 @@
 /*
  * Drives the citizen-card laser code step of the IFin application. Typed text is reformatted with
- * dashes, checked against a pattern when the field loses focus (which is the only place Next is
- * enabled), then stripped of dashes and sent to the DOPA check. CheckDopa runs off the UI thread:
+ * dashes, checked against a pattern on each change and again when the field loses focus (the only
+ * places Next is enabled), then stripped of dashes and sent to the DOPA check. CheckDopa runs off
+ * the UI thread:
  * it calls the check, fetches a draft ID if none exists, saves the draft at save point 1 and opens
  * the preview page. Failure codes are routed to IFinSuccessPage in Unsuccess mode. The retry count
  * lives in IFinModel.Instance.countErrorDopa, shared across page instances, and is reset only on
@@ -97,7 +98,9 @@
 
         private bool laserIdUpdating = false;
         /// <summary>
-        /// Deleting text only disables Next. Adding text strips every dash, uppercases the code and
+        /// Every change first disables Next, which is enabled again only if the resulting text
+        /// matches the laser code pattern. Deleting text does not reformat what is left. Adding
+        /// text strips every dash, uppercases the code and
         /// reinserts dashes. For example, ab1234567890 becomes AB1234567890, then AB12345678-90
         /// (length 12 &gt; 10), then AB1-2345678-90 (length &gt; 3). Index 10 is filled before
         /// index 3 so the earlier insert does not shift the later position. Setting Text raises
@@ -130,6 +133,16 @@
                             LaserIDEntry.Text = sLaserCode;
                         laserIdUpdating = false;
                     }
+                }
+
+                // Skipped in the nested call, so only the final text is checked. A code that does
+                // not match yet keeps its line colour, because the user may still be typing.
+                if (!laserIdUpdating
+                    && !String.IsNullOrWhiteSpace(LaserIDEntry.Text)
+                    && IFinHelper.ValidateLaserIDPattern(LaserIDEntry.Text))
+                {
+                    LaserIDEntry.ModeLineColor = BrasaRex.Views.Custom.ColorLineEntry.Gray;
+                    IsNextButtonEnabled = true;
                 }
 
 
